The rule for when a quest's duration runs out is written twice in ProtoQuest: once where the overall end time is worked out and again in finished(). The check that a runtimeStartTime of 0 means "not started" is also repeated by hand in each timing method that needs it. If one copy changes and another does not, a quest could count as finished at a different moment than its end time says. Please state each rule in one place. This is a cleanup only: every timing method must give exactly the answers it gives today.

GetEndTime and finished() both carry the same small rule. Each asks whether durationSeconds is above 0 and runtimeStartTime is not 0, and each then adds the two to get the instant the duration runs out. GetEndTime keeps the sum as its starting value before it considers finishBy, while finished() compares the sum with SVTime.CurrentUnix() directly. Nothing ties the two copies together except that they currently happen to read alike.

The zero test on runtimeStartTime spreads further. timeValid uses the opposite form, runtimeStartTime == 0, to let startBy block only quests that have not begun. The comment on the field has to list GetEndTime, finished and timeValid as the places that each remember the convention. A comment that enumerates its followers is a sign that the convention wants a name of its own, because the next timing method will have to remember it as well.

The risk is drift. The quest manager calls both finished() and expired() on quests, so the two answers matter to running quests. If someone later changes how a duration is counted and touches only the end time calculation, finished() would go on using the old rule, and nothing would flag the disagreement. I want one private question for "has this quest started" and one for "does a duration end apply, and when", with the existing methods built on them.

The tempting shortcut is to have finished() call GetEndTime, but that would be wrong. finished() deliberately looks only at the duration and ignores finishBy, and its comment says so. Take a start of 1000, a duration of 600 and a finishBy of 1500. At 1550 finished() gives false today, since 1550 is below 1600. Routed through the merged end time it would give true, because finishBy pulls that end forward to 1500. So the shared piece has to sit below GetEndTime and cover the duration alone.

The other question is the shape of that piece. Returning a plain long with 0 for "no end" would match GetEndTime, but it folds "no duration end" and "the sum happens to be 0" into one value. A start of -600 with a duration of 600 sums to 0, and finished() gives true for it today; with a zero sentinel it would turn false. That input is hardly realistic for a Unix time, but a cleanup should not have to argue about it. A bool result with an out value keeps the two cases apart: HasDurationEnd says whether an end applies and sets end to 0 when it does not. GetEndTime only needs the value, so it can ignore the result and still start from 0 exactly as now.

For ordinary values the outcomes line up. With a start of 1000 and a duration of 600, the present finished() compares the clock with 1600, giving false at 1599 and true at 1600; the new one receives 1600 from HasDurationEnd and makes the same >= comparison. With a start of 0 and the same duration, the present condition stops at the zero test, and the new one gets false from HasDurationEnd. In both versions the && means the clock is not read when no duration end applies. In timeValid, negating HasStarted is the same test as runtimeStartTime == 0, so startBy still stops only unstarted quests.

Both helpers stay private, since no caller needs a new question answered, and the public method keeps its name and signature. I declare the out variable on its own line rather than inline, because the project may well be built with an older C# compiler. The comment on runtimeStartTime must change too, as the methods it names no longer test for 0 themselves; it should point at HasStarted instead. The explanation that a duration counts only from a recorded start moves along with the rule.

Tests should pin finished() at one second before the duration end and exactly on it, and for an unstarted quest with a duration. A case where finishBy falls before the duration end is the most valuable one, because it guards the difference between finished() and expired() that a later tidy-up could erase. For timeValid, a clock past startBy should give false when runtimeStartTime is 0, and should not be blocked by startBy once it is set.

@@ -187,8 +187,8 @@
     public ProtoQuestState runtimeState;
       
     /// <summary>
-    /// A runtimeStartTime of 0 means not started: GetEndTime, finished and timeValid all test for 0
-    /// before using it.
+    /// A runtimeStartTime of 0 means not started. The timing methods ask HasStarted rather than
+    /// testing for 0 themselves.
     /// </summary>
     public long runtimeStartTime;
     public long visibleTime;
@@ -324,13 +324,9 @@
     /// </summary>
     private long GetEndTime()
     {
-        long end = 0;
-        // The duration counts only from a recorded start, so an unstarted quest has no duration
-        // end.
-        if (this.durationSeconds > 0 && this.runtimeStartTime != 0)
-        {
-            end = this.runtimeStartTime + this.durationSeconds;
-        }
+        long end;
+        // Sets end to 0 when no duration end applies.
+        HasDurationEnd(out end);
         long finish = this.finishBy.EvaluateOrDefault();
         // finishBy replaces the duration end when there is none or when it comes earlier. Example:
         // start 1000 with duration 600 gives 1600. A finishBy of 1500 makes it 1500, a finishBy of
@@ -342,13 +338,36 @@
         return end;
     }
 
+    /// <summary>True once the quest has a recorded start time.</summary>
+    private bool HasStarted()
+    {
+        return this.runtimeStartTime != 0;
+    }
+
+    /// <summary>
+    /// True when a started quest has a duration; end is then start + durationSeconds, otherwise 0.
+    /// finishBy plays no part here.
+    /// </summary>
+    private bool HasDurationEnd(out long end)
+    {
+        // The duration counts only from a recorded start, so an unstarted quest has no duration
+        // end.
+        if (this.durationSeconds > 0 && HasStarted())
+        {
+            end = this.runtimeStartTime + this.durationSeconds;
+            return true;
+        }
+        end = 0;
+        return false;
+    }
+
     /// <summary>True once the started quest's durationSeconds have run out.</summary>
     public bool finished()
     {
         // Looks only at the duration and ignores finishBy, unlike expired. Example: start 1000
         // with duration 600 gives true from 1600 on.
-        return this.durationSeconds > 0 && this.runtimeStartTime != 0 &&
-               SVTime.CurrentUnix() >= this.runtimeStartTime + this.durationSeconds;
+        long end;
+        return HasDurationEnd(out end) && SVTime.CurrentUnix() >= end;
     }
 
     /// <summary>True once the quest's end time (duration or finishBy) has passed.</summary>
@@ -386,7 +405,7 @@
         long by = this.startBy.EvaluateOrDefault();
         // startBy blocks only quests that have not started; once runtimeStartTime is set, passing
         // startBy no longer matters. Being exactly at startBy still passes.
-        if (by > 0 && now > by && this.runtimeStartTime == 0)
+        if (by > 0 && now > by && !HasStarted())
         {
             return false;
         }
